The leap check treats every jump of three or more semitones alike, so a melody that simply spells out the current chord, such as C–E–G over C major, is told its jumps need a step back. That advice is misleading for ordinary broken-chord writing. Small skips between tones of the sounding chord should no longer count as unrecovered leaps; wider jumps and skips involving non-chord notes should be judged as now.

AddLeapRecoveryFindings looks only at the distance between two neighbouring notes. Anything under three semitones is passed over, and everything else goes on to the scan for a step back in the opposite direction. The harmony never enters into it: CollectPhraseFindings has the chord chart and hands it to the cadence check, but the leap check receives only the notes, the phrase and the list of findings. An arpeggio moves in thirds and fourths by nature, so it meets the threshold at almost every note and rarely offers the small contrary step being searched for.

I could raise the threshold from three semitones, but that would also let through a minor third onto a note foreign to the chord, which is still worth judging. It would also part from the threshold the comment says is shared with FigureDetector.IsLeap. Asking whether both ends belong to the chord targets the actual case, and the file already has what that needs in HarmonicSlot.ActiveChordAt and FigureDetector.IsChordTone. Chord membership alone is too generous, though, because an octave jump from root to root would qualify. I therefore limit the exemption to five semitones, which is the widest gap between neighbouring tones of a major or minor triad in any inversion.

Take 60, 64, 67, 72 over a C major chord. The intervals are 4, 3 and 5, so today each of them passes the threshold and enters the recovery scan, and since the line never turns back, each probably ends up as a finding. With the new test all three are skipped before the scan. By contrast, 60 to 67 over the same chord is 7 semitones and is still scanned, and 64 to 69 is 5 semitones but lands on A, which is not in the chord, so it is scanned too.

A chord change between the two notes needs a rule. I judge both ends against the chord active at the landing note's onset, so a skip into new harmony is exempt only when the note it leaves also fits the new chord. That avoids comparing chord objects for identity. If no chord is active at that onset, the exemption does not apply and the leap is judged as before. A diminished triad can have a six-semitone gap between neighbouring tones; I leave that under the ordinary check, since a tritone is a jump the ear does tend to want resolved.

The public signature of Grade does not need to move, because the chart is already available where the leap check is called. What a caller will notice is fewer leap findings on arpeggiated lines, so any expectation that counts them probably needs a look. Tests should pin the rising C major arpeggio with no leap findings, the unrecovered fifth still reported, a fourth onto a non-chord note still reported, and a skip across a chord change whose first note does not fit the new chord.

@@ -126,7 +126,7 @@
             }
 
             AddApexFinding(orderedNotes, phrase, p, findings);
-            AddLeapRecoveryFindings(orderedNotes, phrase, p, findings);
+            AddLeapRecoveryFindings(orderedNotes, phrase, p, chords, findings);
             // Only the final phrase may end on a pending note without being judged, because only
             // there can the rest of the line still be missing.
             AddCadenceFinding(orderedNotes, grades, phrase, p, chords, findings, isLastPhrase: p == phrases.Count - 1);
@@ -180,14 +180,40 @@
         }
     }
 
+    private static bool IsBrokenChordSkip(
+        NoteEvent departure, NoteEvent landing, IReadOnlyList<HarmonicSlot> chords)
+    {
+        // Neighbouring tones of a major or minor triad, in any inversion, lie three to five
+        // semitones apart. A wider jump still wants recovering, even between chord tones.
+        if (Math.Abs(landing.MidiNote - departure.MidiNote) > 5)
+        {
+            return false;
+        }
+
+        // The chord under the landing note judges both ends, so a skip across a chord change
+        // counts only when the note it leaves also fits the new chord.
+        Chord? chord = HarmonicSlot.ActiveChordAt(chords, landing.StartTick);
+        return chord is not null
+            && FigureDetector.IsChordTone(departure.Note.Pitch, chord)
+            && FigureDetector.IsChordTone(landing.Note.Pitch, chord);
+    }
+
     private static void AddLeapRecoveryFindings(
-        IReadOnlyList<NoteEvent> notes, PhraseRange phrase, int phraseIndex, List<PhraseFinding> sink)
+        IReadOnlyList<NoteEvent> notes, PhraseRange phrase, int phraseIndex,
+        IReadOnlyList<HarmonicSlot> chords, List<PhraseFinding> sink)
     {
         for (int n = phrase.NoteStartIndex; n < phrase.NoteEndIndexExclusive - 1; n += 1)
         {
             int interval = notes[n + 1].MidiNote - notes[n].MidiNote;
             // A leap is three or more semitones, the same threshold as FigureDetector.IsLeap.
             if (Math.Abs(interval) < 3)
+            {
+                continue;
+            }
+
+            // A small skip that spells out the sounding chord is heard as harmony, not as a jump
+            // that has to be closed.
+            if (IsBrokenChordSkip(notes[n], notes[n + 1], chords))
             {
                 continue;
             }
